A chasing enemy closes in on the player but never actually fights. It stops moving once it is within its stop distance and then just stands there, so a player who stays close takes no damage at all. The only damage comes from trigger contact, and that has no limit: each new overlap deals a full hit, however quickly they repeat. Enemies should attack the player while standing within their stop distance, after a short wind-up and then at a steady, configurable rate. Contact damage should follow the same rate, so the two sources never stack into bursts.

Right now `Update` picks between `Chase` and `Patrol` every frame. It chases when the player is within `minDistToChase` and `isPlayerInZone` is true. `Chase` moves the enemy toward the player with `Vector2.MoveTowards`, but once the distance is at or below `minDistToStop` it simply returns. The comment there says the enemy stops moving, and that is all it does. The only place that ever calls `myPlayer.Hit(damage)` is `OnTriggerEnter2D`, which fires once per new overlap between colliders.

This leaves two gaps. First, with the default `minDistToStop` of 2, an enemy that catches the player parks two units away. If the colliders do not overlap at that distance, the player can stand next to it indefinitely and lose nothing. Second, contact damage has no rate limit. A player who jitters in and out of the trigger takes `damage`, which is 10, on every re-entry, possibly several times a second. One mechanic is missing and the other can't be tuned.

I want a single notion of "the enemy's attack" that both paths share. That means one private timer, `attackTimer`, counting down toward zero, and one helper, `TryAttack`, that deals `damage` only when the timer has run out and then resets it to `attackCooldown`. `Chase` calls it while inside stop range, and `OnTriggerEnter2D` calls it in place of the direct `Hit` call. This keeps the damage value where it is and keeps `PhysicsMovement.Hit` as the only way damage reaches the player. It also means contact and melee can't double up.

I considered giving contact damage its own separate cooldown, but that would still let a player take two hits in the same instant, one from each path. That is the burst the task wants to remove. I also considered `OnTriggerStay2D` for continuous contact damage, but it would not help when the colliders never touch at stop distance, which is exactly the case that is broken now.

An enemy that hits on the very frame it arrives feels unfair, so I add a wind-up, `attackWindup`. When the enemy first enters stop range, I raise the timer to at least the wind-up value with `Mathf.Max`. That way a cooldown that is still running from a recent contact hit is not shortened. To know "first" I track `wasInAttackRange`. `Chase` sets it when the enemy arrives in range and clears it when the enemy is chasing from farther away. The `else` branch in `Update` also clears it, so leaving the zone or the chase radius and coming back triggers a fresh wind-up.

The timer has to tick no matter which branch runs, so the decrement goes at the very top of `Update`, before the chase/patrol decision. It stops at nothing in particular. It just has to become non-positive, and `TryAttack` checks `attackTimer > 0f`. A cooldown that finishes while the enemy is patrolling therefore leaves it ready for the next contact.

Here is an example with the defaults I pick, a cooldown of 1.5 and a wind-up of 0.5. Today, an enemy chasing a player who stands still reaches 2 units, stops, and deals 0 damage no matter how long the player waits. With the new lines, the first frame in range sets the timer to 0.5. Roughly half a second later `TryAttack` deals 10 and sets the timer to 1.5. Over four seconds of standing still the player takes about 10, then 10 again near 2.0 seconds, and again near 3.5 seconds, with the exact times rounded to frame boundaries. For contact: today, three trigger entries within one second deal 30. With the new lines the first deals 10 and the next two, arriving while the timer is above zero, deal nothing.

There are some edge cases. A contact that arrives during the wind-up is ignored, because the wind-up is stored in the same timer. I accept that, since it is the same attack being prepared. If a designer sets `attackCooldown` to 0, `TryAttack` succeeds on every frame in range, so the inspector values have to stay positive. I leave that to the scene setup rather than clamping. `TryAttack` returns a bool so later code, such as an animation trigger, can react to an actual hit, though nothing here uses it yet. The early `return` in `Chase` stays, so the enemy still does not move while inside stop range. I update that comment to say it now attacks too. `Patrol`, `setPlayerInZone`, `SetZone` and the `OnDestroy` call into the zone are untouched. Scenes that build an enemy and hand it to an `EnemiesZone` list keep working, and the new serialized fields only get defaults.

A test should pin down three things. Placing the enemy within `minDistToStop` of an in-zone player produces no `Hit` before the wind-up and exactly one right after it. Repeated hits are spaced by `attackCooldown`. Two `OnTriggerEnter2D` calls inside one cooldown produce a single `Hit`. It should also confirm that moving the player out of the zone and back resets the wind-up.

@@ -6,6 +6,8 @@
     [SerializeField] private float chaseSpeed = 4f;
     [SerializeField] private float minDistToChase = 10f;
     [SerializeField] private float minDistToStop = 2f;
+    [SerializeField] private float attackCooldown = 1.5f; // Tiempo entre ataques consecutivos
+    [SerializeField] private float attackWindup = 0.5f; // Espera antes del primer ataque al llegar junto al jugador
 
     [SerializeField] private Transform[] wayPoints;
     [SerializeField] private PhysicsMovement player;
@@ -15,12 +17,22 @@
     private int damage = 10;
     private int dir = 1;
 
+    // Control de ataque
+    private float attackTimer; // Tiempo restante hasta poder atacar de nuevo
+    private bool wasInAttackRange; // Indica si en el frame anterior ya estaba a distancia de ataque
+
     // Control de actividad en la zona
     private bool isPlayerInZone; // Indica si el jugador está en la zona
     private EnemiesZone myZone;
 
     private void Update()
     {
+        // El tiempo de recarga del ataque avanza tanto patrullando como persiguiendo
+        if (attackTimer > 0f)
+        {
+            attackTimer -= Time.deltaTime;
+        }
+
         // Comprobar si el jugador está dentro del rango de detección y en la zona del enemigo
         if (Vector2.Distance(transform.position, player.transform.position) <= minDistToChase && isPlayerInZone)
         {
@@ -28,6 +40,7 @@
         }
         else
         {
+            wasInAttackRange = false;
             Patrol();
         }
     }
@@ -59,8 +72,18 @@
     {
         if (Vector2.Distance(transform.position, player.transform.position) <= minDistToStop)
         {
-            return; // Si está muy cerca, deja de moverse
+            // Al llegar a distancia de ataque, espera la preparación antes del primer golpe
+            if (!wasInAttackRange)
+            {
+                wasInAttackRange = true;
+                attackTimer = Mathf.Max(attackTimer, attackWindup);
+            }
+
+            TryAttack(player);
+            return; // Si está muy cerca, deja de moverse y ataca
         }
+
+        wasInAttackRange = false;
 
         // El movimiento se aplica tanto al jugador en el área como no
         transform.position = Vector2.MoveTowards(transform.position, player.transform.position, chaseSpeed * Time.deltaTime);
@@ -71,8 +94,21 @@
         PhysicsMovement myPlayer = collision.GetComponent<PhysicsMovement>();
         if (myPlayer != null)
         {
-            myPlayer.Hit(damage); // Daño aplicado al jugador
+            TryAttack(myPlayer); // Daño aplicado al jugador si el ataque está disponible
         }
+    }
+
+    // Aplica el daño solo si ha pasado el tiempo de recarga; compartido por contacto y persecución
+    private bool TryAttack(PhysicsMovement target)
+    {
+        if (attackTimer > 0f)
+        {
+            return false;
+        }
+
+        target.Hit(damage);
+        attackTimer = attackCooldown;
+        return true;
     }
 
     // Método para establecer si el jugador está en la zona
